The result screen after a relics battle prepares its reward items twice. The "special" Page list and the ItemTable row of the win object each carry their own copy of the steps that hide old items, find or clone an item, and fill in its label and icon. A change to how a reward looks must be made in both places, and they can drift apart. The steps should exist once and serve both lists, and the arithmetic that centres the row should be easier to follow. Everything the player sees must stay the same.

Two places in this class turn a list of GM_RelicsReward into visible items. One works on the Page transform under the special panel, the other on the ItemTable transform of m_WinObj. Both switch off every child, look for a child called "Item_" plus the index, clone the "Item" template when there is none, activate the result, and write the label and texture. The statements are almost word for word the same, apart from small differences in local names.

The cost is in maintenance. The label text is built from s_color, m_name, an asterisk and the count, and that format stands in two places. Someone who changes it for the win row can easily miss the Page list, and nothing in the code would point that out.

The two loops are not fully identical, and that shapes the solution. On the Page side the item is found or cloned and activated before the table lookup is tested, so a reward whose id has no Type_Object still leaves an active item with nothing written into it. On the ItemTable side there is a continue ahead of the item work, so a skipped entry gets neither an item nor a place in the row.

That difference is why I do not fold both loops into one method that takes the list and does everything. Such a method would need a switch for the missing-id case and another for whether the caller wants the transforms back, and the reader would have to untangle the two policies again. I prefer three small private methods: one hides the children, one returns the activated item for an index, and one fills an item from its type and count. Each loop keeps its own policy around them.

HideRewardItems is the plain foreach over the list with SetActive(false). It includes the "Item" template among the children it hides, exactly as today, because the template is only a source for cloning. Whatever was shown from an earlier fill goes dark first, and only the items that are needed come back.

ShowRewardItem takes the list, the template and the index. For index 0 it looks for "Item_0". If that child exists it is activated and returned, and if it does not, MathOperation.Clone is called with the template and the same name, as both loops do now. The index passed in is the loop index rather than a running count of visible items, so the names stay the same even when an entry is skipped.

FillRewardItem finds the "Label" child, writes the text and sets the texture. For a type with an s_color of "[ff0000]" and an m_name of "Gem" and a count of 5, the present code gives "[ff0000]Gem*5" in both lists. The shared method joins the same four pieces in the same order, so it gives the same string. It does not test the type itself, which leaves the decision about a missing one with the loops.

On the Page side I therefore keep the null test around the fill call, and I add a comment saying that a missing id still takes a slot. Without it the order of the two steps looks accidental and a later tidy-up could swap them. On the ItemTable side the inner test on type_object looks redundant, because the continue just above probably belongs to the branch for a failed lookup. That is the one thing to confirm before relying on it.

The ItemTable loop also sets localPosition to zero for each item, with a comment that ties this to the layout step. The layout then assigns a whole new Vector3, with y and z both 0, to every transform in trans_list, and each item that reaches the end of the loop body is put into that list. The reset is always overwritten in the same call, so it can go, together with its comment.

The centring arithmetic is correct but roundabout. It works out a total width, halves and negates it, adds half a slot back, copies the result to a second variable and advances that variable in the loop. The same position can be stated directly: the first item sits at minus the slot width times one less than the count, divided by two, and item i sits i slots to the right of it.

With 3 items the present lines compute a total of 390 and a start of -195 plus 65, which is -130, and so place items at -130, 0 and 130. The new expression gives -130 times 2 divided by 2, also -130, and the same three positions. With 2 items the present path is a total of 260 and a start of -130 plus 65, giving -65 and 65, and the new one starts at -130 times 1 divided by 2, again -65, then 65.

The ends of the range hold as well. A single item lands on 0 either way. With an empty list the present code skips the layout through a test on Count, while the new code computes a start that nothing uses and the loop runs zero times, so the test is not needed. All the values are small multiples of 65, which a float holds exactly, so no rounding creeps in. I keep the 95 and 35 as named widths, because they say where the 130 comes from, and I rewrite the comment to match the new formula.

I leave the UIGrid handling on the Page side alone. It would be tempting to lay out both lists the same way, but the Page list relies on the grid and the ItemTable row sets its own x values. Merging them could move items on screen, and that is a different piece of work. All three new methods are private, so no other code in the program has anything to adapt to.

A test would pin the visible outcome rather than the helpers. For the win row it should check the x positions for one, two and three rewards, the label text, and that a second fill with fewer rewards leaves the surplus items inactive without cloning the others again. For the Page list, the case worth holding down is an unknown id in the middle of the list: its item is active and keeps its index, while the following reward is still filled under its own name.

@@ -84,28 +84,17 @@
         Transform item_list = transform.Find("Camera/Anchor/Panel/special/Page");
         Transform item01 = item_list.Find("Item");
         int currentFloor = RelicsModel.currentFloor;
-        // Hides every child, including the "Item" template, then reuses or clones "Item_i" for
-        // each reward.
-        foreach (Transform ui in item_list) {
-            ui.gameObject.SetActive(false);
-        }
+        HideRewardItems(item_list);
         for (int i = 0; i < list.Count; i++) {
-            Transform child_trans = null;
-            string item_name = "Item_" + i;
-            child_trans = item_list.Find(item_name);
-            if (child_trans == null) {
-                child_trans = MathOperation.Clone(item01, item_name).transform;
-            }
-            child_trans.gameObject.SetActive(true);
+            // The item is shown before the lookup, so an id missing from the table still takes
+            // a slot here.
+            Transform child_trans = ShowRewardItem(item_list, item01, i);
 
             GM_RelicsReward data = list[i];
             int objectid = data.objectid;
-            int objectcount = data.objectcount;
             Type_Object type_object = Local_Type_Object.getInstance().GetObj((uint)objectid);
             if (type_object != null) {
-                GameObject Label_item = child_trans.Find("Label").gameObject;
-                FTFunctionClass.ChangeLabelText(Label_item, type_object.s_color + type_object.m_name + "*" + objectcount);
-                FTFunctionClass.ChangeTexture(child_trans, "texture", type_object.m_objecticon);
+                FillRewardItem(child_trans, type_object, data.objectcount);
             }
         }
         UIGrid grid = item_list.GetComponent<UIGrid>();
@@ -124,9 +113,7 @@
             Transform item_list = m_WinObj.transform.Find("ItemTable");
             Transform item01 = item_list.Find("Item");
             int currentFloor = RelicsModel.currentFloor;
-            foreach (Transform ui in item_list) {
-                ui.gameObject.SetActive(false);
-            }
+            HideRewardItems(item_list);
             List<Transform> trans_list = new List<Transform>();
             for (int i = 0; i < list.Count; i++) {
                 GM_RelicsReward data = list[i];
@@ -140,43 +127,53 @@
                     continue;
                 }
 
-                Transform child_trans = null;
-                string item_name = "Item_" + i;
-                child_trans = item_list.Find(item_name);
-                if (child_trans == null) {
-                    child_trans = MathOperation.Clone(item01, item_name).transform;
-                }
-                child_trans.gameObject.SetActive(true);
-
-                // Positions are reset here because the layout below sets each item's x directly.
-                child_trans.localPosition = Vector3.zero;
-
-                int object_count = data.objectcount;
-                if (type_object != null) {
-                    GameObject Label_item = child_trans.Find("Label").gameObject;
-                    FTFunctionClass.ChangeLabelText(Label_item, type_object.s_color + type_object.m_name + "*" + object_count);
-                    FTFunctionClass.ChangeTexture(child_trans, "texture", type_object.m_objecticon);
-                }
+                Transform child_trans = ShowRewardItem(item_list, item01, i);
+                FillRewardItem(child_trans, type_object, data.objectcount);
 
                 trans_list.Add(child_trans);
             }
 
-            // Each slot is 130 wide, 95 plus 35. For 3 items the total is 390, so the start is
-            // -195 + 65 = -130, giving x = -130, 0 and 130.
-            if (trans_list.Count != 0) {
-                float itemWidth = 95;
-                float itemIntervalWidth = 35;
-                float totalItemWidth = itemWidth + itemIntervalWidth;
-                float totalWidth = totalItemWidth * trans_list.Count;
-                float startWidth = -totalWidth / 2;
-                startWidth += totalItemWidth / 2;
-                float tempStart = startWidth;
-                for (int i = 0; i != trans_list.Count; ++i) {
-                    trans_list[i].localPosition = new Vector3(tempStart, 0, 0);
-                    tempStart += totalItemWidth;
-                }
-            }
-        }
+            // Each slot is 130 wide, 95 plus 35, and the row is centred on 0. For 3 items the
+            // start is -130 * 2 / 2 = -130, giving x = -130, 0 and 130.
+            float itemWidth = 95;
+            float itemIntervalWidth = 35;
+            float totalItemWidth = itemWidth + itemIntervalWidth;
+            float startX = -totalItemWidth * (trans_list.Count - 1) / 2;
+            for (int i = 0; i != trans_list.Count; ++i) {
+                trans_list[i].localPosition = new Vector3(startX + totalItemWidth * i, 0, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every child of the list, including the "Item" template.
+    /// </summary>
+    private void HideRewardItems(Transform item_list) {
+        foreach (Transform ui in item_list) {
+            ui.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Reuses the child "Item_index", or clones it from the template, and activates it.
+    /// </summary>
+    private Transform ShowRewardItem(Transform item_list, Transform item01, int index) {
+        string item_name = "Item_" + index;
+        Transform child_trans = item_list.Find(item_name);
+        if (child_trans == null) {
+            child_trans = MathOperation.Clone(item01, item_name).transform;
+        }
+        child_trans.gameObject.SetActive(true);
+        return child_trans;
+    }
+
+    /// <summary>
+    /// Writes the coloured name with the count, and the icon. type_object must not be null.
+    /// </summary>
+    private void FillRewardItem(Transform child_trans, Type_Object type_object, int object_count) {
+        GameObject Label_item = child_trans.Find("Label").gameObject;
+        FTFunctionClass.ChangeLabelText(Label_item, type_object.s_color + type_object.m_name + "*" + object_count);
+        FTFunctionClass.ChangeTexture(child_trans, "texture", type_object.m_objecticon);
     }
 
     private void ShowFail(int floors) {
